Once StopMoc has run on a boss dragon, PlayMocLeft and PlayMocRight never play again on that instance, so a script cannot pause the mocs between phases. Calling either one twice also stacks a second loop beside the first, and neither side can be stopped alone. Scripts should be able to stop one side or both and start them again later, with each side running at most one loop and the latest call setting its interval. They should also have a single action that makes the two sides take turns. StopMoc must still silence both sides.

The two moc actions each start WaitMoc with their own animator and a timeLoop, and nothing keeps hold of what was started. Apart from the object going inactive, the only brake is the check field, which begins as true and is read in the while condition. StopMoc sets it to false, and the comment on the field says outright that nothing else changes it. So a stop is not a pause but the end of both mocs for the life of the instance.

That is awkward for a boss driven by scripted actions. A phase that wants the mocs quiet for a few seconds and then active again cannot be written with these methods: the later PlayMocLeft starts a coroutine, the coroutine finds check false, and it finishes without playing anything. Nothing tells the script author why. If the boss object is pooled, which is probable but still has to be checked, a reused boss would also inherit the dead flag from its previous life.

The second weakness comes from the same missing bookkeeping. Because PlayMocLeft simply starts another coroutine, calling it twice leaves two loops driving one animator, each with its own interval. A script that wants to speed the left side up by calling again with a smaller timeLoop gets the new rhythm on top of the old one. The flag is also shared, so stopping only the left side is impossible.

The smallest repair would be to set check back to true whenever a moc is started. I reject that because the stop is only noticed when a loop wakes up. If a script stops and restarts within one interval, the old loop is still sleeping, wakes to find check true again, and carries on beside the new one. Resetting the flag would therefore turn the dead-after-stop problem into the stacking problem. One flag per side has the same hole.

What I want instead is ownership: one Coroutine handle per side, mocLoopLeft and mocLoopRight. Starting a side first stops whatever its handle holds and then stores the new coroutine. Stopping a side calls StopCoroutine on the handle and sets it to null. A sleeping loop is then ended at once and cannot be revived by a later start, so check has no job left and goes away together with its comment.

Take PlayMocLeft(2) at second 0, StopMoc at second 3 and PlayMocLeft(2) at second 5. Under the present lines the left moc plays at about 0 and 2, the loop wakes at 4, sees check false and ends, and the call at 5 plays nothing. With the handles it plays at 0 and 2, the loop is ended at 3, and the call at 5 plays immediately and then again at about 7 and 9.

For the stacking case, take PlayMocLeft(2) at 0 followed by PlayMocLeft(3) at 1. Today one loop plays at 0, 2, 4, 6 and the other at 1, 4, 7, all on the same animator. Afterwards the first loop plays once at 0 and is replaced, so the left side plays at 1, 4, 7. The latest call decides the interval, which is what a script author would expect from a second start.

Taking turns is the other thing the scripts lack. It can be approximated by starting one side and timing the second call by hand, but the author then has to work out the offset each time. I add PlayMocAlternate(timeLoop), which starts the left side at once and the right side half a timeLoop later, each repeating every timeLoop. With a value of 2 the left plays at about 0, 2, 4 and the right at about 1, 3, 5.

I considered a separate coroutine that switches between the two animators on each tick. It would need a third handle, plus rules for what stopping only one side means while it runs. Building the alternation from the two ordinary loops avoids that: WaitMoc takes a startDelay, both loops sit in the usual handles, and stopping the left side leaves the right one going at its own pace. The cost is that the spacing rests on two WaitForSeconds timers, so it is only as exact as the frame rate, which is good enough for an idle animation.

The start delay needs one piece of care. StartCoroutine runs a coroutine up to its first yield inside the call, so today the first play happens immediately when the action is invoked. Waiting on a zero delay would push that to a later frame. I therefore yield only when startDelay is greater than zero, and PlayMocLeft and PlayMocRight pass 0f, which keeps their first play where it is now. A timeLoop of zero still means a play on roughly every frame, as it does at present.

Handles can go stale. When the object becomes inactive Unity ends its coroutines, while the fields still hold the old references. Calling StopCoroutine on a finished coroutine does no harm, whereas passing null is an error, so the shared helper checks for null first. I do not add an OnDisable to clear the fields, because the base class may well have its own and hiding it would be a worse risk than a harmless stale reference. The activeInHierarchy condition stays in the loop.

Two effects deserve to be known by whoever maintains the enemy scripts. A StopMoc that runs before a moc is started no longer blocks that later start, so any script that leaned on it as a permanent off switch, perhaps in a death sequence, will see the mocs play if something starts them afterwards. Also, each play still clears every target in lockOnTarget, not only those of its own side, so stopping one moc does not protect the targets while the other runs. I leave that alone because nothing in these fields says which target belongs to which side. The rest of the program reads and resets the static dieBoss flag, and that is unaffected.

A play-mode test should pin down that a start after StopMoc plays again, including when stop and start fall within one interval and the old loop is still asleep. It should check that a second PlayMocLeft leaves only the newer rhythm, that stopping one side leaves the other playing, and that StopMoc silences both with nothing started before it. For the alternating action, it should check that the left side plays within the call itself, that the right side waits half the interval, and that stopping the right side during that wait means it never plays.

@@ -1,8 +1,10 @@
 /*
  * Boss dragon actions driven from enemy scripts: delayed Spine and Animator plays, pointing every
  * LockOnTarget at a target, and spawning an effect parented to the boss. PlayMocLeft and
- * PlayMocRight each start a loop that replays "open idle" every timeLoop seconds and clears each
- * target transform, until the object goes inactive or StopMoc clears the shared check flag.
+ * PlayMocRight each run one loop for their side that replays "open idle" every timeLoop seconds and
+ * clears each target transform, until the object goes inactive or the side is stopped; starting a
+ * side again replaces its loop. PlayMocAlternate runs both sides half a period apart. StopMoc stops
+ * both sides, StopMocLeft and StopMocRight one each, and a stopped side can be started again.
  * DieBoss sets a static flag that BossDragonChild.Despawn reads, and DieCustom1/2 invoke
  * BossDragonChild's static path-change actions.
  */
@@ -22,10 +24,14 @@
     public Animator animMocDragonMocRight;
     string shoot = "open idle";
     /// <summary>
-    /// Only StopMoc changes this, so after it runs any new PlayMoc loop on this instance ends
-    /// before its first play.
+    /// The loop started last for the left moc, or null once it is stopped. It can still hold a loop
+    /// that ended because the object went inactive; stopping such a loop is harmless.
     /// </summary>
-    bool check = true;
+    Coroutine mocLoopLeft;
+    /// <summary>
+    /// Same as mocLoopLeft, for the right moc.
+    /// </summary>
+    Coroutine mocLoopRight;
 
 
     [EnemyAction]
@@ -62,18 +68,38 @@
 	[EnemyAction]
 	public void PlayMocLeft(float timeLoop)
 	{
-        StartCoroutine(WaitMoc(animMocDragonMocLeft, timeLoop));
+        StopMocLeft();
+        mocLoopLeft = StartCoroutine(WaitMoc(animMocDragonMocLeft, timeLoop, 0f));
     }
 
 	[EnemyAction]
 	public void PlayMocRight(float timeLoop)
 	{
-        StartCoroutine(WaitMoc(animMocDragonMocRight, timeLoop));
+        StopMocRight();
+        mocLoopRight = StartCoroutine(WaitMoc(animMocDragonMocRight, timeLoop, 0f));
     }
 
-    IEnumerator WaitMoc(Animator animMoc, float timeLoop)
+    /// <summary>
+    /// Makes the two mocs take turns: the left one plays at once, the right one half a timeLoop
+    /// later, and each repeats every timeLoop seconds. Replaces any loop running on either side.
+    /// </summary>
+    [EnemyAction]
+    public void PlayMocAlternate(float timeLoop)
     {
-        while (gameObject.activeInHierarchy && check)
+        PlayMocLeft(timeLoop);
+        StopMocRight();
+        mocLoopRight = StartCoroutine(WaitMoc(animMocDragonMocRight, timeLoop, timeLoop / 2f));
+    }
+
+    IEnumerator WaitMoc(Animator animMoc, float timeLoop, float startDelay)
+    {
+        // Without a delay the first play happens inside the StartCoroutine call itself.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        while (gameObject.activeInHierarchy)
         {
             animMoc.Play(shoot);
             if (lockOnTarget != null)
@@ -89,7 +115,29 @@
     [EnemyAction]
     public void StopMoc()
     {
-        check = false;
+        StopMocLeft();
+        StopMocRight();
+    }
+
+    [EnemyAction]
+    public void StopMocLeft()
+    {
+        StopMocLoop(ref mocLoopLeft);
+    }
+
+    [EnemyAction]
+    public void StopMocRight()
+    {
+        StopMocLoop(ref mocLoopRight);
+    }
+
+    void StopMocLoop(ref Coroutine mocLoop)
+    {
+        if (mocLoop != null)
+        {
+            StopCoroutine(mocLoop);
+            mocLoop = null;
+        }
     }
 
     [EnemyAction]
